Reduce the cost of StringArrayFromNvcTraceCreator.CreateTraces, which runs as part of taint propagation. Today every call builds snapshots of the collection and its arguments, even when all returned strings are null, empty or all-digit query-string values and no trace can result. The all-digit test runs a regular expression on each query-string value, and the source name is worked out again for every traced element, although it is the same for the whole call. Calls with nothing to trace should be cheap, and per-element work should be minimal. Traces, source names and return values must stay exactly as they are.

CreateTraces receives the string array returned by a name-value lookup and gives each qualifying element its own trace. Before it looks at a single element, it asks SnapshotCreator for an object snapshot of context.ThisObject and for snapshots of context.ParamArray. Only then does the loop discard null and empty strings and, when isQueryString is true, strings that consist of digits. The expensive preparation therefore comes before the cheap filter that can make it pointless.

The wasted case is an ordinary one. Query strings often carry identifiers and page numbers, so a lookup that returns only digits is normal traffic. Take a query-string source and a returned array of "42", an empty string and "7". The present code builds both sets of snapshots, runs the regular expression twice, skips all three elements and returns false. Nothing it built is used by any trace.

My answer is to let the filter decide first. A small helper returns the index of the next element that can get a trace, or -1 if there is none. CreateTraces calls it once before touching SnapshotCreator and returns false when the answer is -1. For the array above, the new code scans three short strings and leaves without creating any snapshot. Otherwise the loop starts at the index already found and asks the helper for the following one, so each element is filtered exactly once, and the skipped prefix is not scanned again.

I considered going further and delaying the snapshots until an element has also passed the HasTags check. That would save work when an element passes the filter but carries no tags. However, it would also move the snapshots behind the first call to Propagation.PropagatorCommand, which receives the same context.ThisObject and context.ParamArray. The two are probably independent, but I would have to confirm that first. The early exit needs no such assumption, because on that path PropagatorCommand is never called at all. I therefore accept that an untagged candidate still costs its snapshots.

The second cost is the regular expression. The pattern ^[0-9]+$ asks a question that one pass over the characters can answer, yet each call goes through the matching engine, and RegexOptions.Compiled adds a compilation step when the class is first used. A plain loop that compares each character with '0' and '9' does the job without either. I avoid char.IsDigit on purpose, because it also accepts digits from other scripts. The pattern does not, so such values would wrongly start to be skipped.

There is one trap in that replacement. In .NET, a $ without the multiline option also matches just before a final line feed, so "42\n" counts as numeric today. A naive digit loop would reject the '\n', and the value would suddenly be eligible for a trace. The new check therefore ignores one trailing line feed before it compares characters. With "42\n" it compares two digits and returns true, as the pattern does. With "42\n\n" it still meets a line feed at index 2 and returns false, and with "\n" alone no characters remain, so it also returns false. Both of those agree with the pattern too.

The third cost is the source name. It depends only on the constructor's index type, the first lookup argument and, for an Int32 index, the keys of the collection, so it cannot differ between elements of one call. Nevertheless, the present code starts from null and resolves it again for every element that carries tags. When the index is an Int32, that includes finding the key at that position in the collection. I declare the name outside the loop and resolve it only while result is still false. The result variable becomes true at the end of the first traced element, so later elements reuse the value.

Using result as the condition, rather than testing whether the name is null, matters because null is a legitimate name. An index type other than String or Int32 leaves it null, and a collection may hold a null key. It also keeps the lookup behind the tag check, so a call whose elements carry no tags still never performs it. Suppose a query-string lookup by Int32 returns "42", "a1" and "b2", and the last two carry tags. The helper first yields index 1. The key is then looked up for "a1" and reused for "b2", whereas today it is looked up twice.

An array that is null also behaves the same from outside. Today the foreach over a null targetList throws a NullReferenceException, and the helper throws the same exception when it reads the length. The only difference is that this happens before the snapshots are built.

Tests should pin down the return value and the set of traced elements for a query-string array of only digits, an empty array, and an array mixing "42", "42a", null and "42\n". The same digits from a source other than a query string must still be candidates. A test with two tagged elements should check that both events carry the same source name for a String index and for an Int32 index. If SnapshotCreator can be observed in tests, it is also worth asserting that a call without candidates does not use it.

@@ -15,13 +15,11 @@
 using LanlaTra.Model.Trace;
 using LanlaTra.Model.TagCommands;
 using LanlaTra.Sensors;
-using System.Text.RegularExpressions;
 
 namespace LanlaTra.DataFlow
 {
 	public class StringArrayFromNvcTraceCreator : ITraceCreator
 	{
-		private static readonly Regex _isNumeric = new Regex("^[0-9]+$", RegexOptions.Compiled);
 		private readonly bool _byString;
 		private readonly bool _byInt;
 
@@ -49,18 +47,22 @@
 			var previousTrace = tracking.PreviousTraces[0];
 			var previousEvent = previousTrace.TopEvent;
 			bool isQueryString = previousEvent.InputOriginSourceType == InputOriginSourceType.QueryString;
+
+			// Snapshots are costly, so leave before creating any when no element can get a trace.
+			var targetList = target as string[];
+			int first = NextCandidate(targetList, 0, isQueryString);
+			if (first < 0)
+				return false;
+
 			var thisObjectClrObject = SnapshotCreator.Instance.CreateObject(context.ThisObject, rule.SigInfo.ClassType);
 			thisObjectClrObject.Tracked = true;
 
 			var paramData = SnapshotCreator.Instance.CreateArgs(context.ParamArray, rule.SigInfo.ParameterTypes);
 
-			var targetList = target as string[];
-			foreach (var returnValue in targetList)
+			string name = null;
+			for (int i = first; i >= 0; i = NextCandidate(targetList, i + 1, isQueryString))
 			{
-				// Null and empty elements are skipped, as are all-digit values from query-string
-				// sources; for example "42" is skipped but "42a" is kept.
-				if (returnValue == null || returnValue.Length == 0 || (isQueryString && _isNumeric.IsMatch(returnValue)))
-					continue;
+				var returnValue = targetList[i];
 				var tagRanges = Propagation.PropagatorCommand(rule.Command, assessContext.TraceMap, previousEvent.TagRanges, context.ThisObject, context.ParamArray, returnValue);
 				if (!tagRanges.HasTags())
 					continue;
@@ -77,12 +79,13 @@
 				var propagatorEvent = AssessEventFactory.CreateForPropagator(rule, snapshot, tagRanges, tracking.PreviousTraces, assessContext);
 				propagatorEvent.InputOriginSourceType = previousEvent.InputOriginSourceType;
 
-				string name = null;
-				if (_byString && !_byInt)
+				// The source name is the same for every element, so only the first traced element
+				// resolves it.
+				if (!result && _byString && !_byInt)
 				{
 					name = context.ParamArray[0] as string;
 				}
-				else if (_byInt && !_byString)
+				else if (!result && _byInt && !_byString)
 				{
 					// An Int32 index names the key at that position in the collection the method
 					// was called on.
@@ -102,5 +105,40 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the index of the first element at or after start that can get a trace, or -1 if
+		/// there is none.
+		/// </summary>
+		private static int NextCandidate(string[] values, int start, bool isQueryString)
+		{
+			for (int i = start; i < values.Length; i++)
+			{
+				// Null and empty elements are skipped, as are all-digit values from query-string
+				// sources; for example "42" is skipped but "42a" is kept.
+				var value = values[i];
+				if (string.IsNullOrEmpty(value) || (isQueryString && IsNumeric(value)))
+					continue;
+				return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Expects a non-empty value. Only the digits 0 to 9 count, and one line feed may follow
+		/// them, so "42\n" is numeric too.
+		/// </summary>
+		private static bool IsNumeric(string value)
+		{
+			int length = value.Length;
+			if (value[length - 1] == '\n')
+				length--;
+			for (int i = 0; i < length; i++)
+			{
+				if (value[i] < '0' || value[i] > '9')
+					return false;
+			}
+			return length > 0;
+		}
 	}
 }
